When the shared test set-up for the apps' command managers fails, the failure says too little. An exception from a command factory or from a manager's initialisation does not say which command or step it came from, and a field that cannot be set leaves the reader guessing at its new name or type. Worse, types that do not load are passed over in silence, whatever the reason. Failures should name every command, step or field concerned, and skipped types should be reported on the console with the reason. Results of successful calls stay as they are; factory and initialisation failures may arrive wrapped, with the original inside.

These helpers sit between the tests and a framework that is only half built for the occasion, so when something goes wrong here the exception usually starts far from its cause. What matters is how much the reader of a failed test learns without a debugger. I look for the points where the set-up knows something useful, such as a command name or a step, and lets it go.

The first is CreateDeclaredCommands. It hands the factory straight to ToDictionary, so whatever the factory throws comes out bare. The helper knows the name it is passing at that moment, yet the exception carries it only if the factory puts it there. It also stops at the first failure, so three declared commands the factory cannot make take three runs to find.

Suppose the declared names are Copy, Paste and Zoom, and the factory throws a NotSupportedException with the message "unknown" for Paste and Zoom. Today the test fails with "unknown" and nothing more. With a loop that collects failures, it fails with "2 of 3 HwpViewer commands could not be made:" for that app, followed by a line for Paste and a line for Zoom, each with the exception's type and message. The first exception stays as the inner one, so its stack trace is kept.

I choose one InvalidOperationException over an AggregateException. Runtimes differ in whether an aggregate repeats its inner messages in its own text, and I want the same readable list everywhere. The cost is that the exception type a test sees is no longer the factory's own. The callers I know of simply use the dictionary they get back, so this should disturb nobody. One side effect is that the factory is now asked for the remaining names after a failure, which is harmless because the call ends in an exception anyway.

On success the dictionary has the same keys, the same values and the default comparer. Names come from a set, so Add cannot meet a duplicate. A Command element without a name gives a null key, which Add rejects just as ToDictionary does, and the report shows it as "(no name)" instead of a blank.

The second gap is quieter. AppTypes catches ReflectionTypeLoadException and returns the types that did load, without a word on the others. The comment above it gives WPF as the reason, but the catch does not check that. If a referenced assembly is simply missing from the output folder, actors disappear in exactly the same way. The tests assert that the list of unreached actors and updaters is empty, and a list that has lost its members passes that assertion easily.

I do not want to turn this into a failure, because types that need WPF are expected to be missing and the tests are built around that. So the helper reports instead: a line with the assembly name and the number of types that do not load, then each distinct reason with how often it occurs. Ten types stopped by the same missing assembly, with the same message, give one line beginning "10 x FileNotFoundException". A TypeLoadException normally names its type, so those stay separate lines; that is longer, but it is the information wanted. Null entries among the loader exceptions are filtered out before grouping.

AppTypeNames has the same catch and deserves the same report. It recovers names only from failures that are TypeLoadException, so a type stopped by any other exception is absent from the set it returns. A caller that then finds a class missing has no way to tell a misspelt name from an unloaded type. Sharing the report between the two methods keeps the wording alike, and the returned set does not change.

The Is check is the third silent place. When IsAssignableFrom throws a TypeLoadException it answers true, so the class counts because of its name alone. That is a deliberate leniency and I keep it, but a line now says which class was accepted this way, for which interface, and why the check could not be made. If such a class later turns up as unreached, the console explains how it got onto the list.

For these notes I use Console.WriteLine rather than Trace. Trace calls depend on a compile symbol and on a listener, and this source is linked into several test projects whose settings may differ. How prominently a runner shows console output varies, so the notes are an aid, not a guarantee. They can also repeat when several tests inspect the same assembly; keeping static state just to suppress that does not seem worth it.

SetField is the fourth place. If no field matches, it throws a MissingFieldException built from the type and field name, which says that the field is not found and no more. The usual cause is probably a rename in the framework, and then the next question is what the field is called now. For a type HslApp without FrameEngine, the message now says that there is no field or auto-property "FrameEngine" on HslApp or a base of it, and lists the fields each type in the chain declares. The exception type stays the same. I read only field names for the list, not field types, so it should not trigger further loading.

The other failure there is a field that exists but has changed type. SetValue then throws an ArgumentException that speaks of two types and not of the field. Setting IsInit to true, if IsInit had become an int, would leave the reader searching for which of several SetField calls was at fault. I rethrow an ArgumentException whose message gives the declaring type and field name, with the original inside. Other exceptions from SetValue pass through untouched.

The last place is InitAppCommandManager, where InitCommands and InitDelayCommands run one after the other against an engine whose constructor never ran. A NullReferenceException is the likely outcome of anything missing, and its message is useless by itself. Wrapping each call says which manager and which step failed and how many commands were held. It also names commands whose entry is null, since a factory that returns null instead of throwing gets past the earlier check and probably surfaces only here. I report those only on failure, because a null entry that does no harm today must not start failing tests.

A test of this should use a factory that throws for two known names and check that both appear in the message and that the inner exception is the first one thrown. It should set a field that does not exist on a small class with a base, and expect a MissingFieldException that lists the fields of both. It should also set a field to a value of the wrong type and expect an ArgumentException naming that field. The existing tests already cover the successful paths, and they should need no change.

@@ -37,10 +37,33 @@
             return new HashSet<string>(DeclaredCommands(appName).Select(c => (string)c.Attribute("name")));
         }
 
-        /// <summary>Each declared command by name, made by the app's command factory.</summary>
+        /// <summary>
+        /// Each declared command by name, made by the app's command factory. Where the factory throws,
+        /// the failure names every command it throws for, not only the first.
+        /// </summary>
         public static Dictionary<string, Command> CreateDeclaredCommands(string appName, Func<string, Command> create)
         {
-            return DeclaredCommandNames(appName).ToDictionary(n => n, create);
+            HashSet<string> names = DeclaredCommandNames(appName);
+            Dictionary<string, Command> commands = new Dictionary<string, Command>();
+            List<string> failures = new List<string>();
+            Exception first = null;
+            foreach (string name in names)
+            {
+                try
+                {
+                    commands.Add(name, create(name));
+                }
+                catch (Exception e)
+                {
+                    failures.Add("  " + (name ?? "(no name)") + ": " + e.GetType().Name + ": " + e.Message);
+                    first = first ?? e;
+                }
+            }
+            if (first != null)
+                throw new InvalidOperationException(
+                    failures.Count + " of " + names.Count + " " + appName + " commands could not be made:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, failures), first);
+            return commands;
         }
 
         /// <summary>The command names the widgets of &lt;App&gt;_frame.xml and &lt;App&gt;_context_menus.xml carry.</summary>
@@ -62,8 +85,24 @@
             }
             catch (ReflectionTypeLoadException e)
             {
+                ReportUnloadedTypes(app, e);
                 return e.Types.Where(t => t != null);
             }
+        }
+
+        /// <summary>
+        /// Writes to the console how many types of the app's assembly do not load here, and each
+        /// distinct reason with the number of times it occurs.
+        /// </summary>
+        private static void ReportUnloadedTypes(Assembly app, ReflectionTypeLoadException e)
+        {
+            Console.WriteLine(app.GetName().Name + ": " + e.Types.Count(t => t == null) + " types do not load here");
+            IEnumerable<IGrouping<string, Exception>> reasons = e.LoaderExceptions
+                .Where(x => x != null)
+                .GroupBy(x => x.GetType().Name + ": " + x.Message)
+                .OrderByDescending(g => g.Count());
+            foreach (IGrouping<string, Exception> reason in reasons)
+                Console.WriteLine("  " + reason.Count() + " x " + reason.Key);
         }
 
         /// <summary>
@@ -80,6 +119,7 @@
             }
             catch (ReflectionTypeLoadException e)
             {
+                ReportUnloadedTypes(app, e);
                 foreach (Type t in e.Types.Where(t => t != null))
                     names.Add(t.Name);
                 foreach (TypeLoadException failed in e.LoaderExceptions.OfType<TypeLoadException>())
@@ -110,8 +150,9 @@
             {
                 return baseType.IsAssignableFrom(t);
             }
-            catch (TypeLoadException)
-            {
+            catch (TypeLoadException e)
+            {
+                Console.WriteLine(t.Name + " counts as " + baseType.Name + " by its name alone: " + e.Message);
                 return true;
             }
         }
@@ -139,11 +180,34 @@
                 FieldInfo field = t.GetField(name, Any) ?? t.GetField("<" + name + ">k__BackingField", Any);
                 if (field != null)
                 {
-                    field.SetValue(target, value);
+                    try
+                    {
+                        field.SetValue(target, value);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(
+                            "Cannot set " + field.DeclaringType.Name + "." + field.Name + ": " + e.Message, e);
+                    }
                     return;
                 }
             }
-            throw new MissingFieldException(type.Name, name);
+            throw new MissingFieldException(
+                "No field or auto-property \"" + name + "\" on " + type.Name + " or a base of it. Fields declared there:" +
+                Environment.NewLine + DescribeFields(type));
+        }
+
+        /// <summary>The names of the fields of type and its bases, a line for each type that declares any.</summary>
+        private static string DescribeFields(Type type)
+        {
+            List<string> lines = new List<string>();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                List<string> names = t.GetFields(Any | BindingFlags.DeclaredOnly).Select(f => f.Name).ToList();
+                if (names.Count > 0)
+                    lines.Add("  " + t.Name + ": " + string.Join(", ", names));
+            }
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "  none";
         }
 
         /// <summary>The framework's command manager holding these commands, the delay-loaded ones included.</summary>
@@ -173,9 +237,29 @@
 
             T appCommandManager = new T();
             commandManager.AppCommandManager = appCommandManager;
-            appCommandManager.InitCommands();
-            appCommandManager.InitDelayCommands();
+            RunInitStep(typeof(T), "InitCommands", commands, () => appCommandManager.InitCommands());
+            RunInitStep(typeof(T), "InitDelayCommands", commands, () => appCommandManager.InitDelayCommands());
             return appCommandManager;
+        }
+
+        /// <summary>
+        /// Runs one step of a command manager's initialisation. Its failure names the manager, the step
+        /// and the commands that are held as null.
+        /// </summary>
+        private static void RunInitStep(Type managerType, string step, Dictionary<string, Command> commands, Action init)
+        {
+            try
+            {
+                init();
+            }
+            catch (Exception e)
+            {
+                List<string> nullCommands = commands.Where(c => c.Value == null).Select(c => c.Key).ToList();
+                throw new InvalidOperationException(
+                    managerType.Name + "." + step + " failed holding " + commands.Count + " commands" +
+                    (nullCommands.Count > 0 ? " (null: " + string.Join(", ", nullCommands) + ")" : "") +
+                    ": " + e.GetType().Name + ": " + e.Message, e);
+            }
         }
     }
 }
